The multi-line text area always soft-wraps long lines, and a page has no way to turn that off. Content where each line matters, such as a pasted list, becomes hard to read. Let a page opt out through a `WrapLines` parameter, leaving existing text areas as they are.

The component lets a page choose how many rows the area shows, but nothing next to `Rows` governs what happens when a line is wider than the box. The attributes written just before the element reference capture say nothing about wrapping either, so the browser's default applies and long lines are folded. That suits prose, but in a pasted list a folded line looks the same as two separate entries. HTML already covers this with the `wrap` attribute on a textarea, and its value `off` keeps each line whole and lets the area scroll sideways.

I considered a string parameter that passes any `wrap` value through. The remaining standard values are `soft`, which is already the default, and `hard`, which only inserts line breaks when a form is submitted. A free string would also let a typo through silently. A bool named `WrapLines`, defaulting to true, covers the one choice that changes what the user sees. A stylesheet class would be the other route, but it needs rules elsewhere, while the attribute works by itself unless a style overrides white-space, which still has to be checked.

With `WrapLines` left unset, the expression yields null, and the render tree builder leaves a null attribute off the element, so the markup has no `wrap`, just as today. With `WrapLines` set to false, the textarea gets `wrap="off"`; at present there is no parameter by that name here to set. The condition and vehicle sections of the sell-your-car steps both open this component and keep the wrapping they have unless they opt out.

The attribute has to come before the reference capture, because the builder accepts attributes only directly after the element or another attribute. Sequence numbers should keep rising in source order for diffing to work well, so the scope marker moves from 16 to 17 and the capture from 17 to 18. A test should pin down that the default renders no `wrap` attribute, that false renders `off`, and that switching the parameter back to true on a live component takes the attribute away again.

@@ -32,6 +32,13 @@
     [Parameter]
     public int? Rows { get; set; } = 4;
 
+    /// <summary>
+    /// Defaults to true, which folds long lines at the edge of the area. When false, each line
+    /// stays whole and the area scrolls sideways instead.
+    /// </summary>
+    [Parameter]
+    public bool WrapLines { get; set; } = true;
+
     private string _value;
 
     [Parameter]
@@ -215,8 +222,11 @@
 #line hidden
 #nullable disable
 		);
-		__builder.AddAttribute(16, "b-uene7og30v");
-		__builder.AddElementReferenceCapture(17, (__value) => {
+		// Wrapping is the browser's default, so the attribute is written only to turn it off. A
+		// null value leaves it off the element.
+		__builder.AddAttribute(16, "wrap", WrapLines ? null : "off");
+		__builder.AddAttribute(17, "b-uene7og30v");
+		__builder.AddElementReferenceCapture(18, (__value) => {
 #nullable restore
 #line (74,21)-(74,26) 81 "Components/Inputs/TextAreaInput.razor"
                 // This captured element is the one OnAfterRenderAsync focuses.
